The overlay logger loses the messages that matter most. Once there are more lines than the screen has room for, new messages are squeezed or run off the bottom edge, while the oldest ones keep the space. The overlay also ignores its stated 1920x1080 reference size, so text is tiny on high-resolution screens and fills small ones too soon.

The newest message should always be on show, with the oldest lines dropping away when room runs out, also after the window changes shape. Text should scale with screen height. A single message taller than the screen should still be shown.

Every call to Log clones the text prototype under the canvas, styles it, sets its text and stops there. Nothing looks at how tall the list has become. The layout is a vertical group aligned to the upper left, so the first message sits at the top and each later one goes below it. The canvas covers the screen and does not scroll, so the list has a fixed amount of room and no rule for what happens when that room is used up.

When the lines want more height than the canvas has, the layout group can only shrink them below their preferred height or let them run past the bottom edge, depending on how it controls its children. Both outcomes hurt the reader. In a log the last lines are usually the ones somebody is looking for, and those are the first to become unreadable, while start-up chatter stays at the top until the canvas is removed.

The second half of the problem is in the scaler setup. The code sets a match mode, a match value of 1 and a reference resolution of 1920 by 1080, and the comment says this scales by screen height. But CanvasScaler reads those three settings only in its ScaleWithScreenSize mode, and the code never selects a mode. The component's default is ConstantPixelSize, so all three are ignored and one canvas unit is one pixel on every screen. The header's promise of a 1920x1080 reference resolution is therefore not kept.

These two belong together, because the room for lines depends on the scale. With the mode set to ScaleWithScreenSize and a match value of 1, the scale factor is the screen height divided by 1080, so the canvas is 1080 units high on any screen. That gives me a fixed height to fit the list into. I keep the resolution in one static field, so the scaler and the fitting rule cannot drift apart.

Take messages that each come out 30 units high, with no spacing or padding, and log 40 of them. Today on a screen 1080 pixels high they want 1200 units where 1080 exist, so four lines' worth does not fit; on a screen 720 pixels high only 24 lines fit. With the new code 36 lines fill exactly 1080, which is not greater than the limit, so nothing goes. The 37th brings the total to 1110 and the oldest is dropped. After 40 messages the list holds numbers 5 to 40, on both screens.

The simplest alternative is a fixed maximum number of lines. I decide against it because a line has no fixed height: a stack trace or a long wrapped message may take the space of ten short ones, so any count is either wasteful or too generous. Aligning the group to the bottom would keep the newest lines in view, but it moves the whole overlay and still lets the list of text objects grow for as long as the logger is used. Measuring the real height deals with both the visibility and the growth.

To measure, I force a rebuild of the layout on the canvas and read the group's preferred height, which is the height the lines want rather than the height they are given. That works whether the group would squeeze them or overflow. The measuring has to come after the colour, the font style and the text are set, because bold type and the text itself can change where a line wraps. The lines sit in a queue, so the oldest is always the next to go.

Removing a line needs some care. Destroy does not take effect immediately, so a line that is only destroyed still counts in the next measurement, and the loop would go on throwing away lines it should keep. Making the object inactive first takes it out of the layout straight away. The loop also stops when a single line is left, so a message taller than 1080 units pushes out everything before it but stays on screen itself, cut off at the end rather than gone.

The queue must not outlive its canvas. The header says the next Log after the canvas goes missing starts an empty list, and a canvas can also be destroyed by something other than this component. Clearing the queue at the point where a new canvas is made covers every one of those paths at once, and no destroyed text is ever taken from the queue. The layout group and the canvas rectangle become fields for the same reason: they are set whenever the canvas is, and always belong to the current one.

Height is fixed, but width is not: it follows the aspect ratio, and a narrower window wraps lines that used to fit. So I remember the width the list was last fitted to and fit it again in LateUpdate when that changes. This also handles the first frame, because the scaler probably applies its new mode only in its own Update, after the first Log has already measured. One limit remains: a large burst in that very first frame on a screen less than 1080 pixels high can drop a few lines more than necessary, since the width is still in raw pixels. The newest ones survive, so I accept that.

The cost is a layout rebuild for each message once there are at least two lines, plus one for each line removed. Since the list can no longer outgrow the screen, that work is bounded, where today the layout has more children to handle with every message. LateUpdate only compares two numbers in the usual case. It does not run while the component is disabled, but Log does its own fitting, so a message logged in that state is still treated properly.

Tests in play mode should pin down that after many messages the last one is active and the preferred height is at most 1080, that the lines removed are the earliest, and that a list filling the height exactly loses nothing. They should also cover one oversized message remaining alone, a fresh list after the canvas is destroyed from outside, and a narrower window trimming again without a new message. The text size on screens that are not 1080 pixels high does change, which is the intended effect but worth a look with the prototype's font size.

@@ -3,7 +3,12 @@
  * canvas is created by the first Log after it goes missing, with a 1920x1080 reference resolution,
  * a top-left vertical layout and a tinted background. Disabling, destroying or Clear removes the
  * canvas, so the next Log starts a fresh, empty list.
+ *
+ * The canvas scales with the screen height, so the list always has the reference height to fill.
+ * When the lines no longer fit, the oldest ones are removed until they do. The newest line always
+ * stays, even if it is taller than the screen on its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using solnerex.core.logging;
@@ -16,6 +21,17 @@
 		[SerializeField]
 		private Text textPrototype;
 		private Canvas canvas;
+		private RectTransform canvasRect;
+		private VerticalLayoutGroup layout;
+
+		// Size of the canvas in its own units. The height is the same on every screen, because the
+		// canvas scales by height; the width follows the aspect ratio.
+		private static readonly Vector2 referenceResolution = new Vector2(1920, 1080);
+
+		// The lines on the canvas, oldest first.
+		private readonly Queue<Text> lines = new Queue<Text>();
+		// Canvas width for which the lines were last trimmed.
+		private float fittedWidth;
 
 		[SerializeField]
 		private Color bgColor = Color.white * 0.5f,
@@ -27,6 +43,16 @@
 		{
 			// The prototype is only a template; Log activates each clone.
 			textPrototype.gameObject.SetActive(false);
+		}
+
+		private void LateUpdate()
+		{
+			// Another width wraps the lines differently, so the list may have become too tall. This
+			// also covers a new canvas that the scaler resizes only after the first Log.
+			if (canvas != null && canvasRect.rect.width != fittedWidth)
+			{
+				trimLines();
+			}
 		}
 
 		private void OnDisable()
@@ -43,18 +69,24 @@
 		{
 			if (canvas == null)
 			{
+				// Whatever removed the previous canvas took its lines along.
+				lines.Clear();
+
 				GameObject canvasObj = new GameObject("Overlay Logging");
 				canvas = canvasObj.AddComponent<Canvas>();
+				canvasRect = (RectTransform)canvas.transform;
 				canvas.renderMode = RenderMode.ScreenSpaceOverlay;
 				canvasObj.AddComponent<PersistOnLoad>();
 				
 				CanvasScaler scaler = canvasObj.AddComponent<CanvasScaler>();
+				// The default mode ignores the match settings and the reference resolution.
+				scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
 				scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
 				// A match value of 1 scales by screen height.
 				scaler.matchWidthOrHeight = 1;
-				scaler.referenceResolution = new Vector2(1920, 1080);
+				scaler.referenceResolution = referenceResolution;
 
-				VerticalLayoutGroup layout = canvasObj.AddComponent<VerticalLayoutGroup>();
+				layout = canvasObj.AddComponent<VerticalLayoutGroup>();
 				layout.childForceExpandHeight = false;
 				layout.childForceExpandWidth = true;
 				layout.childAlignment = TextAnchor.UpperLeft;
@@ -71,6 +103,28 @@
 				
 				Destroy(canvas.gameObject);
 				canvas = null;
+			}
+		}
+
+		// Height that the current lines need, in canvas units.
+		private float measureLines()
+		{
+			LayoutRebuilder.ForceRebuildLayoutImmediate(canvasRect);
+			return layout.preferredHeight;
+		}
+
+		// Removes the oldest lines until the rest fits the canvas. The newest line is never removed.
+		private void trimLines()
+		{
+			fittedWidth = canvasRect.rect.width;
+
+			while (lines.Count > 1 && measureLines() > referenceResolution.y)
+			{
+				GameObject oldest = lines.Dequeue().gameObject;
+				// Destroy is delayed, but an inactive line leaves the layout at once. Otherwise the
+				// next measurement would still include it.
+				oldest.SetActive(false);
+				Destroy(oldest);
 			}
 		}
 
@@ -105,6 +159,10 @@
 			}
 
 			text.text = s;
+
+			// Trim last: both the style and the text decide how tall the new line is.
+			lines.Enqueue(text);
+			trimLines();
 		}
 
 		public void Log(LogType level, string s, params object[] args)
